When a field payload leaves out IsEditable or IsVisible, the received field silently becomes read-only or hidden, although the sender never said so. An omitted value should mean editable and visible. Values that are sent must be respected, and fields created in code must start as they do today.

The comment on RefreshInitialValueOnUpdate states the present rule: every Boolean flag reads as false when the payload does not carry it. For most flags that is the quiet choice, because the behaviour simply stays off. For IsEditable and IsVisible false is the restrictive value, so an omission locks or hides the field. If IsMandatory is set as well, the result is a field that must be filled but that probably nobody can reach.

The defaults have to be in place before the members are read, so I use an OnDeserializing callback that sets both flags to true. Property initializers or a constructor would not do, since the data contract serializer creates the object without running either, and they would also change what a plain new FieldDTO() starts with. Marking the members as required would reject payloads that are accepted today, and making them nullable would change the property types for every caller.

Take a payload with Id 7 and neither flag. Today both IsEditable and IsVisible come out false; with the callback both come out true. If the payload says IsVisible false and omits IsEditable, today both are false; afterwards IsVisible is still false, because the value read overwrites the default, and IsEditable is true. RefreshInitialValueOnUpdate keeps reading as false when absent. Its comment speaks for all the other flags, so it has to name the two exceptions.

What gets written does not change, as the callback only runs on reading. One consequence deserves attention: a sender that deliberately omits false values would now get true for these two flags, so whether any such sender exists still has to be checked. In XML, an element out of the expected order is skipped and so counts as omitted. A test should pin down both flags absent, each one explicitly false, another flag absent and still false, and a directly constructed object with both flags false.

@@ -64,8 +64,8 @@
         [DataMember]
         public Boolean IsPartOfCompositeKey { get; set; }
         /// <summary>
-        /// RefreshInitialValueOnUpdate, like the other Boolean flags, deserializes as false when
-        /// missing from the payload.
+        /// RefreshInitialValueOnUpdate, like the other Boolean flags except IsEditable and
+        /// IsVisible, deserializes as false when missing from the payload.
         /// </summary>
         [DataMember]
         public Boolean RefreshInitialValueOnUpdate { get; set; }
@@ -98,5 +98,18 @@
         public Boolean DisplayInAssociation { get; set; }
         [DataMember]
         public Boolean ApplyAutoComplete { get; set; }
+
+        /// <summary>
+        /// IsEditable and IsVisible deserialize as true when missing from the payload. Otherwise
+        /// an omitted member would lock or hide the field, even when IsMandatory is set. Values
+        /// present in the payload are read afterwards and replace these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            // The serializer runs no constructor, so the defaults have to be set here.
+            IsEditable = true;
+            IsVisible = true;
+        }
     }
 }
